The selection list can only be filled through the Add files and Add folder dialogs. Dragging files or folders from Explorer onto the list does nothing, which makes building a larger selection tedious. The list should accept dropped files and folders, each added with the right kind just as the dialogs would add it. Drops made while a run is in progress should be refused.

Today `_selections` is filled in three ways: from the launch request in the constructor, from `AddFiles`, and from `AddFolder`. The two dialog methods create `InputSelection` entries with `SelectionKind.File` or `SelectionKind.Folder` and then call `RefreshSelection`. `_selectionList` is built without `AllowDrop`, and the constructor wires no drag events. A ListView's `AllowDrop` defaults to false, so dragging a folder from Explorer onto the list shows the no-drop cursor and changes nothing. Users who already have the files open in Explorer have to browse to them a second time in a dialog.

I want drops to feed the same list in the same way the dialogs do, so I add one method, `AddDropped`, next to `AddFolder` and keep it shaped like its neighbours: it appends to `_selections` and then calls `RefreshSelection`. A dropped path can be either a file or a folder, and the drop data does not say which, so the method checks `Directory.Exists` first and then `File.Exists`. A path that is neither, such as an item deleted between the drag and the drop, is left out instead of becoming a selection the planner would later reject. I considered sending every dropped path through `AddFiles`-style code and letting the planner sort out folders, but that would label folders as File in the Kind column and change how `_includeSubfolders` applies, so classifying at drop time is the right choice.

The run state matters here. `UpdateControls` disables the add, remove and clear buttons while `IsRunning` is true. As far as I can tell, the list itself is not among the disabled controls, so it would still accept a drop mid-run. The run already copies `_selections` into its request, but changing the list during a run would be inconsistent with the disabled buttons. So the `DragEnter` handler only offers `DragDropEffects.Copy` when nothing is running and the data carries `DataFormats.FileDrop`, and `AddDropped` checks `IsRunning` again as a second guard. It also ignores a null or empty array, which `GetData(...) as string[]` can produce for unexpected data.

Duplicates are not filtered out. This matches `AddFiles` and `AddFolder`, which also append whatever the user picks, and `RemoveSelection` already drops one matching entry per selected row, so a repeated path behaves the same whichever way it arrived.

Take an example: dropping a folder `C:\Docs` together with the file `C:\a.txt`. With the present lines the list refuses the drop and `_selections` is unchanged. With the new lines the list gains two rows, "Folder C:\Docs" and "File C:\a.txt", in the order Explorer delivers them. The same drop during an encryption run shows the no-drop cursor and changes nothing. A test should pin down three things: folder and file classification, that missing paths are skipped, and that a drop with `IsRunning` true leaves `_selections` untouched.

@@ -123,6 +123,13 @@
         _addFolder.Click += (_, _) => AddFolder();
         _removeSelection.Click += (_, _) => RemoveSelection();
         _clearSelection.Click += (_, _) => { _selections.Clear(); RefreshSelection(); };
+        // Files and folders can also be dropped onto the selection list, but only while no run is
+        // active, matching the add buttons that UpdateControls disables during a run.
+        _selectionList.AllowDrop = true;
+        _selectionList.DragEnter += (_, e) => e.Effect = !IsRunning && e.Data?.GetDataPresent(DataFormats.FileDrop) == true
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        _selectionList.DragDrop += (_, e) => AddDropped(e.Data?.GetData(DataFormats.FileDrop) as string[]);
         _browseOutput.Click += (_, _) => BrowseOutput();
         _start.Click += async (_, _) => await StartAsync();
         _pauseResume.Click += (_, _) => TogglePause();
@@ -324,6 +331,20 @@
         RefreshSelection();
     }
 
+    private void AddDropped(string[]? paths)
+    {
+        // The list stays enabled during a run, so a drop that slips through then is ignored.
+        if (IsRunning || paths is null || paths.Length == 0) return;
+        // Folders become Folder selections and files File selections, as Add folder and Add files
+        // create them. A path that no longer exists is left out.
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path)) _selections.Add(new InputSelection(path, SelectionKind.Folder));
+            else if (File.Exists(path)) _selections.Add(new InputSelection(path, SelectionKind.File));
+        }
+        RefreshSelection();
+    }
+
     private void RemoveSelection()
     {
         // The selected rows are copied first. Each row's Tag is the InputSelection added in
